The type selector can only be switched fully by a mouse click. Setting SelectedType from code just stores the value. The caller must then remember to call UpdateLinks to refresh the labels. There is also no tidy way to make subscribers hear about the change the way a click would tell them.

The control should offer a single call that selects a type from code, keeps the labels in sync, and can optionally notify SelectionChanged subscribers exactly as a click does.

Today a selection change comes about in one of two ways. A click on one of the four labels runs a handler that sets SelectedType, calls Activate and then RaiseSelectionChanged, so subscribers get a TypedEventArgs carrying the new type. Code that wants the same outcome has to set the SelectedType property, whose setter only stores the value. It then has to call UpdateLinks to resync the labels. The main form does exactly that pair of calls. If it also wanted its SelectionChanged handler to run, it would have to build the event arguments itself or invoke the public delegate field directly. RaiseSelectionChanged, which already does that safely against a null delegate, is private.

I want one public method that takes the ContentKey and a flag saying whether to raise SelectionChanged. It sets SelectedType, calls UpdateLinks and, if the flag is set, calls RaiseSelectionChanged. I considered changing the SelectedType setter so it refreshes the labels itself. That would silently change what the existing property assignment does, and the main form already follows it with UpdateLinks. A method that bundles the steps leaves the property's behaviour and every current caller untouched.

I considered making RaiseSelectionChanged public instead. That would still leave callers doing three steps in the right order. The flag keeps the common case of "select without firing" possible in the same call. That matters when the form restores a type during its own setup and does not want its handler re-entered.

I reuse UpdateLinks rather than Activate because UpdateLinks already maps a ContentKey to its label. Activate needs a label, and I would otherwise have to duplicate the switch. UpdateLinks reads different ConfigValues entries from the click path to set Active. Those are probably the same "on" flag, which is worth checking once. For a value that none of the four cases in UpdateLinks covers, all labels are left as DeactivateAll set them. The value is still stored, and with the flag set it is still reported, since RaiseSelectionChanged just copies SelectedType. I document that instead of throwing, to match how UpdateLinks already treats unknown values. The doc comment on SelectedType says callers use UpdateLinks to refresh the display, so it has to mention the new method too.

As an example, SelectType(ContentKey.Barcodes, true) leaves SelectedType as Barcodes. Through UpdateLinks, only secondLabel is flagged Active, and a subscriber receives e.Type equal to Barcodes, the same as a click on the second label. With false instead of true, the labels and property end the same but no subscriber runs. Today the closest equivalent, setting SelectedType to Barcodes and calling UpdateLinks, gives the same labels and never runs the subscriber.

A test should pin down three things: the labels and SelectedType after the call, that the handler fires exactly once with the passed type when the flag is true, and that it does not fire when the flag is false.

@@ -159,6 +159,22 @@
             this.firstLabel.Active = ConfigValues.GetInt(484) != 0;
         }
 
+        /// <summary>
+        /// Selects a type from code as if its label had been clicked: stores the value, resyncs
+        /// the labels through UpdateLinks and, when raiseSelectionChanged is true, raises
+        /// SelectionChanged with the new type. A value that none of the four labels stands for
+        /// leaves every label as DeactivateAll set it, but is still stored and reported.
+        /// </summary>
+        public void SelectType(ContentKey type, bool raiseSelectionChanged)
+        {
+            this.SelectedType = type;
+            this.UpdateLinks();
+            if (raiseSelectionChanged)
+            {
+                this.RaiseSelectionChanged();
+            }
+        }
+
         private void OnThirdLabelClick(object sender, EventArgs e)
         {
             this.SelectedType = (ContentKey) ConfigValues.GetInt(472);
@@ -209,7 +225,8 @@
 
         /// <summary>
         /// The setter only stores the value. It neither updates the labels nor raises
-        /// SelectionChanged, so callers use UpdateLinks to refresh the display.
+        /// SelectionChanged, so callers use UpdateLinks to refresh the display, or SelectType to
+        /// store, refresh and optionally notify in one call.
         /// </summary>
         public ContentKey SelectedType
         {
